While a director script waits for the player, or lets the player hurry it along, the full-screen interceptor treats every press and release as a click. Because the button covers the whole screen, a swipe or long drag ends on it too, so the script advances although the player never tapped. There is also no way to slide off and cancel, as on a normal button.

Only real taps should advance or hurry a script. Slides should still be caught, but go unreported. Small finger movement must still count as a tap, on any screen density, and the blocking behaviour should stay as it is.

The interceptor is an invisible full-screen button, and its click handler does one thing: it calls Notify_UserInput with the stored input type. The press handler is empty, so nothing about how a gesture begins is kept. When the click arrives, the code cannot tell a short tap from a finger that has travelled across half the display, and it reports both the same way.

On an ordinary button this hardly matters, because dragging off the button and letting go is the usual way to change one's mind. Here the button fills the screen, so there is nowhere to drag to. A swipe starts on the interceptor and ends on it, which probably makes the UI library raise a click just as it does for a tap. The class comment says Waiting moves on when the user clicks or presses an action, and a swipe is neither in any sense the player would recognise.

The missing piece is the distance between press and release, so I record the position in OnDown and compare it in OnClick. Both handlers already receive the tk2dUIItem, whose Touch carries the current screen position, so no polling and no extra component are needed. Reading Input.mousePosition instead would be possible, but with several fingers down it need not describe the finger that holds this item.

I considered measuring time rather than distance. A slow, deliberate press that stays in place is still a tap to most people, and a time limit would reject it while letting a quick flick through. Distance separates the two gestures in question. Making the button smaller would bring back the cancel gesture, but it would open gaps in the interception, which is the main purpose of the class.

The limit has to make sense physically, because a fixed pixel count is generous on a coarse display and strict on a dense one. I use a quarter of an inch, multiplied by Screen.dpi. Unity can report zero there when the density is unknown, and a plain multiplication would then give a limit of zero and reject nearly every tap. For that case I fall back to five percent of the shorter screen side, which also does not depend on orientation.

Take a display reporting 320 dpi, where the limit comes to 80 pixels. A press at (200, 300) released at (230, 310) has travelled about 32 pixels. It notifies the runner today and still does so afterwards. A press at (200, 300) released at (700, 300) has travelled 500 pixels: at present it also notifies the runner, and with the new check it is dropped. If the density is unknown on a 1080 by 1920 screen, the limit is 54 pixels and the two gestures are judged the same way.

The check applies to Waiting and Hurrying only. Blocking keeps forwarding every click, since there the interceptor is not asking the player for anything and the request is to leave it alone. The runner keeps a separate received flag for Waiting and for Hurrying, so a dropped slide should simply leave the relevant flag unset and the script goes on waiting or playing at its normal pace. The player can tap at any time afterwards.

A click might also reach the handler without a press before it, for instance if something triggers the item from code or from a controller. There is no start position to compare in that case, and refusing the click could leave a waiting script stuck. I therefore treat a click with no recorded press as a tap, which is what happens today. The record is cleared before the runner is notified, so a later click of that sort is never measured against an old position, and the handler touches none of its own state after the runner has reacted.

One limit of the approach is worth stating. Only the end points are compared, so a finger that wanders far away and comes back to where it started still counts as a tap. Following the whole path would need a per-frame update, which this plain class does not have, and the gesture is rare enough that I accept it. The comparison includes the limit itself, so a travel of exactly 80 pixels in the example passes.

The comments have to follow the behaviour. The header says each click is forwarded, and the note on the input type says it is passed on every click; neither would hold any longer. The class summary also speaks of two behaviours while the enum has three, and Hurrying has no description at all. As the tap rule covers Hurrying too, it needs an entry that says so. The constructor, the enum and Destroy keep their signatures, so the runner needs no change.

A test should pin down a short travel and a long one for both Waiting and Hurrying, the same long travel for Blocking still being reported, a click without a press being reported, and the fallback when the density is zero. It is also worth checking on a device that the item's touch position is brought up to date before the click is raised. I expect the UI library does this, but if it did not, the measured travel would come out too short and slides would slip through as they do now.

@@ -1,6 +1,8 @@
 /*
  * Places an invisible full-screen button that catches touches while a director script has control,
- * and forwards each click to DirectorScriptRunner.Notify_UserInput together with its input type.
+ * and forwards clicks to DirectorScriptRunner.Notify_UserInput together with its input type.
+ * For Waiting and Hurrying only a tap counts: a press that slides across the screen before it is
+ * released is still caught, but is not forwarded.
  * The type picks the button's sprite depth, and Blocking also disregards touches already active on
  * every view. The button is created on the render layer given to the constructor, and Destroy
  * removes it.
@@ -10,14 +12,18 @@
     using UnityEngine;
 
     /// <summary>
-    /// Used by the DirectorScriptRunner to provide two different user input behaviors.
+    /// Used by the DirectorScriptRunner to provide three different user input behaviors.
     /// 
     /// Blocking:
     ///     Intercepts all user input to allow the Director Script to take over user interaction.
     /// 
     /// Waiting:
     ///     Intercepts all user input, but allows the DirectorScriptRunner to call its "Next()" when the user
-    ///     either clicks or presses an action.
+    ///     either clicks or presses an action. A press that slides across the screen is not a click.
+    /// 
+    /// Hurrying:
+    ///     Intercepts all user input like Waiting, but reports taps under its own type so that the
+    ///     DirectorScriptRunner can tell them apart. Slides are ignored here as well.
     /// </summary>
     public class DirectorUserInput : IDestroyable
     {
@@ -30,10 +36,25 @@
         
         private Button  m_pButton_TouchInterceptor;        
         /// <summary>
-        /// This is passed to the runner on every click so that it can tell which kind of
+        /// This is passed to the runner with every forwarded click so that it can tell which kind of
         /// interceptor was tapped.
         /// </summary>
         private InputType m_eInputType;
+        
+        /// <summary>
+        /// How far a finger may travel between press and release, in inches, and still make a tap.
+        /// </summary>
+        private const float MAX_TAP_TRAVEL_INCHES = 0.25f;
+        /// <summary>
+        /// The same limit as a share of the shorter screen side, for screens of unknown density.
+        /// </summary>
+        private const float MAX_TAP_TRAVEL_SCREEN_SHARE = 0.05f;
+        
+        /// <summary>
+        /// Screen position of the latest press. Only meaningful while m_bPressRecorded is true.
+        /// </summary>
+        private Vector2 m_v2PressPosition;
+        private bool m_bPressRecorded;
         
         public DirectorUserInput(InputType eInputType, int iRenderLayer)
         {
@@ -92,11 +113,45 @@
         
         private void OnDown(tk2dUIItem pItem)
         {
+            // OnClick compares the release against this position to tell a tap from a slide.
+            m_v2PressPosition = pItem.Touch.position;
+            m_bPressRecorded = true;
         }               
         
         private void OnClick(tk2dUIItem pItem)
         {
-            DirectorScriptRunner.Get.Notify_UserInput(m_eInputType);
+            // The button fills the screen, so a slide always ends on it and arrives here as a click.
+            // Blocking reports every click, the other types only report taps.
+            bool bForward = m_eInputType == InputType.Blocking || IsTap(pItem);
+            m_bPressRecorded = false;
+            
+            if (bForward)
+            {
+                DirectorScriptRunner.Get.Notify_UserInput(m_eInputType);
+            }
+        }
+        
+        private bool IsTap(tk2dUIItem pItem)
+        {
+            // A click that was raised without a press has no travel to measure.
+            if (m_bPressRecorded == false)
+            {
+                return true;
+            }
+            
+            Vector2 v2ReleasePosition = pItem.Touch.position;
+            return Vector2.Distance(m_v2PressPosition, v2ReleasePosition) <= GetMaxTapTravel();
+        }
+        
+        private static float GetMaxTapTravel()
+        {
+            // Unity reports a dpi of zero when the density of the screen is unknown.
+            if (Screen.dpi > 0.0f)
+            {
+                return Screen.dpi * MAX_TAP_TRAVEL_INCHES;
+            }
+            
+            return Mathf.Min(Screen.width, Screen.height) * MAX_TAP_TRAVEL_SCREEN_SHARE;
         }
     }    
 }
